The "look" command always prints every active object in the scene. On a busy screen that is a long dump, and the part being checked, such as one modal, a counter or a shop row, is hard to find in it. Worse, "look SomeName" is accepted but the name is silently ignored, so it seems to work when it doesn't. Typing a name after look should print only the active objects with that name and what lies under them, and say so when nothing active has that name. Plain "look" must print exactly what it prints today.

Today Execute splits the line on spaces and sends "look" straight to Look(), which builds "scene " plus the current scene name and then one line per object from Active(). Each line is the object's name indented two spaces per ancestor, followed by the UILabel text or, failing that, the uGUI Text text in quotes. Any further words on the line go into the array a and are never read, so "look GachaModal" prints the same whole tree as "look". That is the gap. The help text also only offers "look", which hides the fact that the argument is ignored.

I want "look NAME" to print the same header and then, for each active object whose name equals NAME, that object and the active objects beneath it. The matched object sits at depth zero and its descendants are indented relative to it. Relative indentation is easier to read than absolute indentation, because a modal nested six levels down would otherwise start far to the right. Everything else about a line stays as it is: the name, then the label text, with UILabel winning over Text when both are present.

The walk belongs in one place. Active already does the right depth-first walk: it pushes children in reverse so they pop in order, and it never pushes a child whose activeSelf is false. I will lift that loop into a private Walk that takes the starting transforms. Active then feeds it the non-null, active roots, and the subtree view feeds it a single matched transform. A second stack loop written inside Look would be a copy that could drift from the order Tap, Find and Blocked rely on. Keeping one walk means "look NAME" lists objects in exactly the order Tap would try them.

Active has to stay an iterator. As written, Engine.Roots is not touched until enumeration begins, because the whole body, including the stack's construction, runs lazily. If Active simply returned Walk(...), then Engine.Roots would be read when Active is called rather than when it is iterated. Every current use enumerates immediately: Tap and Blocked do, and the counter test concatenates names at once. Still, I prefer not to change that timing, so Active keeps a foreach with yield return over Walk. Its comment has to be split too. The part about pushing in reverse and stopping at inactive children moves to Walk. Active keeps the statements about skipped null and inactive roots and about every yielded object having active ancestors.

The per-line formatting moves into a small Describe(sb, go, top) helper, which both Look overloads share. The depth loop now starts at the object itself and counts steps up until it reaches top or runs out of parents. With top null it stops only when the parent is null, so it counts exactly the ancestors, just as the old loop from go.transform.parent up to null did. With top set to the matched transform, the match gets 0, its child 1, and so on. Because the old loop started at the parent and the new one starts at the object, I checked the off-by-one explicitly. A root object gives 0 in both, since its parent is null and the new loop stops before incrementing. The comparison t != top uses Unity's overloaded operator. The transforms here are live, so comparing a live transform with null yields true, which is what I need.

Plain Look() becomes the header plus Describe for every object in Active() with a null top. Its output is therefore byte for byte what it was, and nothing that prints or inspects the full tree changes.

For the named view I add an overload Look(string name). Look() keeps its signature, and callers that print the whole tree keep working. The overload returns null when no active object has the name, so Execute can print a miss message in the style the file already uses for tap and move: "nothing to look at: " plus the name. I considered returning only the header on a miss. But a bare "scene Title" line reads like an empty scene rather than a wrong name, and the other commands already distinguish that case.

Several objects can share a name, as with cloned prefabs like "Oko(Clone)". Find would show only the first, but Tap tries every match in turn, so the look should list them all, each followed by its subtree. One case needs care: a match nested inside another match of the same name. Printed naively, the inner one would appear twice, once inside the outer subtree and once as its own block. Active yields in preorder, so an ancestor match always comes before its descendant matches. I therefore keep the transforms already printed and skip any match that IsChildOf one of them. IsChildOf is true for the transform itself as well as for its descendants, which is harmless because each match is visited once.

Only active objects are ever matched, because the candidates come from Active(). Walk starting at a matched transform yields it regardless, since it is handed in as a top, and that transform is active anyway. Below it, inactive children and everything under them are still left out, the same as in the full view. So the subtree shown under a name is exactly the slice of the full look that starts at that object, with its indentation shifted left.

In Execute, "look" alone still calls Look() and writes its result with Console.Write. With a second word the case calls Look(a[1]) and writes the result, or writes the miss line with Console.WriteLine. Any words after the name are ignored, as extra words are for tap. A name containing a space cannot be typed, which is the same limit tap and move already have because the line is split on spaces. The help string changes from "look" to "look [NAME]". That is the only change to a caller-visible text besides the new outputs themselves, and it follows how the other entries show their arguments.

As an example, take a scene where the root Shop holds Panel, Panel holds Row with a label "x3", and Row holds BuyButton3. Under the present lines, "look Row" prints "scene Shop", then "Shop", "  Panel", "    Row \"x3\"" and "      BuyButton3", the whole tree. Under the new lines it prints "scene Shop", "Row \"x3\"" and "  BuyButton3". The command "look Nope" prints the whole tree today, and with the change it prints "nothing to look at: Nope". Plain "look" prints the first listing in both cases.

A test should pin down a few things. Look() is unchanged on a booted scene. Look(name) puts the match at zero indentation with children at two spaces. Two sibling matches both appear, in Active order. A nested same-name match is printed once. An inactive object of that name returns null even though it exists. An inactive child under a match is left out. Nothing else in the file, including Tap, Blocked, Find and the Active order the counter test depends on, changes its behaviour.

@@ -79,10 +79,19 @@
 		case "pause": Engine.Pause(true); break;
 		case "resume": Engine.Pause(false); break;
 		case "move": Console.WriteLine(Move(a[1], F(a[2]), F(a[3])) ? "moved " + a[1] : "nothing to move: " + a[1]); break;
-		case "look": Console.Write(Look()); break;
+		// With a name, only the active objects of that name and what lies under them are shown;
+		// alone, the whole scene is.
+		case "look":
+			if (a.Length < 2) Console.Write(Look());
+			else {
+				var part = Look(a[1]);
+				if (part != null) Console.Write(part);
+				else Console.WriteLine("nothing to look at: " + a[1]);
+			}
+			break;
 		// Only quit returns false, which tells the caller to stop reading commands.
 		case "quit": Engine.Quit(); return false;
-		default: Console.WriteLine("commands: wait S, tap NAME, drag X,Y X,Y ..., hold X,Y S, key NAME, pause, resume, move NAME X Y, look, quit"); break;
+		default: Console.WriteLine("commands: wait S, tap NAME, drag X,Y X,Y ..., hold X,Y S, key NAME, pause, resume, move NAME X Y, look [NAME], quit"); break;
 		}
 		return true;
 	}
@@ -98,11 +107,18 @@
 
 	public static IEnumerable<GameObject> Active()
 	{
-		// A depth-first walk: the roots, and later each object's children, are pushed in reverse
-		// so that they pop in their own order. An object whose activeSelf is false is never
-		// pushed, so nothing under it is reached. Every object this yields, and each of its
-		// ancestors, has activeSelf set, and null roots are skipped.
-		var stack = new Stack<Transform>(Engine.Roots.Where(r => r != null && r.activeSelf).Select(r => r.transform).Reverse());
+		// Null roots and roots whose activeSelf is false are skipped, so every object this
+		// yields, and each of its ancestors, has activeSelf set. The roots are read when the walk
+		// starts, not when Active is called.
+		foreach (var go in Walk(Engine.Roots.Where(r => r != null && r.activeSelf).Select(r => r.transform))) yield return go;
+	}
+
+	static IEnumerable<GameObject> Walk(IEnumerable<Transform> tops)
+	{
+		// A depth-first walk: the tops, and later each object's children, are pushed in reverse
+		// so that they pop in their own order. A child whose activeSelf is false is never
+		// pushed, so nothing under it is reached; the tops themselves are yielded as given.
+		var stack = new Stack<Transform>(tops.Reverse());
 		while (stack.Count > 0) {
 			var t = stack.Pop();
 			yield return t.gameObject;
@@ -181,22 +197,44 @@
 		return true;
 	}
 
+	// one line for an object: its name, indented by its depth below top (below the scene when
+	// top is null), with the text its label shows
+	static void Describe(StringBuilder sb, GameObject go, Transform top)
+	{
+		int depth = 0;
+		// Indents two spaces for each ancestor up to top, or for every ancestor when top is null,
+		// so the output follows the hierarchy.
+		for (var t = go.transform; t != top && t.parent != null; t = t.parent) depth++;
+		sb.Append(' ', depth * 2).Append(go.name);
+		var label = go.GetComponent<UILabel>();
+		var text = go.GetComponent<UnityEngine.UI.Text>();
+		// When an object has both, the UILabel's text is printed rather than the uGUI Text's.
+		if (label != null) sb.Append(" \"").Append(label.text).Append('"');
+		else if (text != null) sb.Append(" \"").Append(text.text).Append('"');
+		sb.Append('\n');
+	}
+
 	// the active objects, with the text their labels show
 	public static string Look()
 	{
 		var sb = new StringBuilder("scene " + Engine.CurrentScene + "\n");
-		foreach (var go in Active()) {
-			int depth = 0;
-			// Indents two spaces for each ancestor, so the output follows the hierarchy.
-			for (var t = go.transform.parent; t != null; t = t.parent) depth++;
-			sb.Append(' ', depth * 2).Append(go.name);
-			var label = go.GetComponent<UILabel>();
-			var text = go.GetComponent<UnityEngine.UI.Text>();
-			// When an object has both, the UILabel's text is printed rather than the uGUI Text's.
-			if (label != null) sb.Append(" \"").Append(label.text).Append('"');
-			else if (text != null) sb.Append(" \"").Append(text.text).Append('"');
-			sb.Append('\n');
-		}
+		foreach (var go in Active()) Describe(sb, go, null);
 		return sb.ToString();
 	}
+
+	// only the active objects with that name, each with the active objects under it indented
+	// from it; null when no active object has that name
+	public static string Look(string name)
+	{
+		var sb = new StringBuilder("scene " + Engine.CurrentScene + "\n");
+		var shown = new List<Transform>();
+		// Matches come in Active's order, so an outer match comes before any match inside it; a
+		// match already printed within an earlier one is not printed again.
+		foreach (var go in Active().Where(g => g.name == name)) {
+			if (shown.Any(s => go.transform.IsChildOf(s))) continue;
+			shown.Add(go.transform);
+			foreach (var g in Walk(new[] { go.transform })) Describe(sb, g, go.transform);
+		}
+		return shown.Count == 0 ? null : sb.ToString();
+	}
 }
